In the all-events window, every refresh of the events or competitions subscribes to the info click of each row again, including rows that are reused from an earlier refresh, and those earlier subscriptions are never taken off. After a few refreshes, one tap on a row's info button can be reported several times, so the same details may open repeatedly. One tap should give exactly one notification carrying the model the row currently shows, however often the window's data has been set. This should hold for events and for active, waiting and completed competitions alike.

The fault is in how rows are wired to the window. Both SetCompetitionsData and SetEventsData put the pooled instances back, take one row per model with Get, and then run view.ON_INFO_CLICK += with the Invoke method of the window's own listener. That subscription happens on every pass, and no matching -= exists in either method. The calls to PutInstancesToPool just before the loops only make sense if rows are reused, so a row that comes back from the pool is subscribed once more on top of whatever it already carries.

Whether this shows up as repeated notifications depends on what the row's ON_INFO_CLICK does with a second handler and on whether the pool resets a row when it takes it back. I still have to check both, but an ordinary C# event keeps every handler, and nothing in these methods suggests that the pool clears anything. The window adds these handlers itself, so it should be the one to take them off and not rely on a row or a pool doing so.

Take three events set twice, with the pool handing back the same three rows. Under the present lines the first row has one subscription after the first call and two after the second. One tap then runs _onInfoEventClickListener.Invoke twice, both times with the row's current model, since the row is the same object. Under the new lines the second call first removes the three subscriptions from the first call, then adds one per row, so the tap runs Invoke once.

A list that shrinks and grows again is a little less obvious. Suppose the active competitions go from five to three and back to five, again with the same rows returning. Today the two leftover rows keep their subscription from the first call while unused, and gain another in the third, ending with two, while the other three rows end with three. With the new lines, every subscribed row is released at the start of the next call, whether or not it is reused, so all five end with exactly one.

The smallest remedy would be a -= directly before each +=. It would probably work, but it asks a brand new row to remove a handler it never had, and it leaves rows that are no longer used still wired to the window. I prefer to remember the rows that were subscribed and remove only those. Each removal then pairs with an earlier addition, and the state after a call is easy to describe: the rows bound by that call are subscribed, and no others from earlier calls are.

Another option is to subscribe a row only the first time it is seen and never again. That avoids the repetition too, but it goes wrong if the pool does clear a row's handlers when it takes it back, because such a row would then stop reporting taps altogether. Removing and adding on each pass is right in both situations: if the handler has already gone, taking it off an ordinary event does nothing, and the fresh subscription restores it.

The removal can repeat the same method group expression. Two delegates made from the same listener object and the same Invoke method compare equal in C#, so -= finds the handler even though each expression creates its own delegate instance. Both listener fields are readonly, so the target is certain to be the same one that was used to subscribe. I therefore do not need to store the delegates themselves, only the rows.

The three competition groups are all put back in the same call, so a single list, _subscribedCompetitionRows, is enough for them, and events get their own list because SetEventsData runs separately. Setting events must not touch competition rows, and the other way round. The release comes first in each method, before the pools take the rows back, so that it works on rows still in the state the window left them in. Each row is recorded right after it is subscribed, so if a later step in the loop throws, the next call still knows which rows to release.

A tap handler may itself cause the data to be set again. That is safe, since a delegate's invocation list is fixed while it runs, and changing the event affects only later taps. The public surface stays as it is: AllEventsWindowMediator is built on AllEventsWindowView, and both Set methods keep their signatures, with the two window events unaffected. The only difference a subscriber can notice is that the surplus notifications disappear.

AddLocalizedField is also called for each row on every pass, reused or not. I leave it alone. I would have to check whether the base class tolerates repeated registration, and whether the call also applies the current language to the freshly bound model; skipping it on reuse could leave stale text. It has no bearing on how many times a tap is reported.

A test should set the same kind of data at least twice, raise the info click on one row, and assert that the window's subscriber is called once with the model from the latest call. It should do this for events and for each of the three competition groups, since each has its own loop. A second case should shrink a list and grow it again, then check a row that was unused in between. A third should refresh only the competitions and confirm that an event row still reports its tap once.

@@ -37,6 +37,19 @@
         private readonly OneListener<CompetitionItemModel> _onInfoCompetitionClickListener =
             new OneListener<CompetitionItemModel>();
 
+        /// <summary>
+        /// Event rows subscribed by the last SetEventsData call. The next call unsubscribes them
+        /// before the pool can hand them out again.
+        /// </summary>
+        private readonly List<EventItemView> _subscribedEventRows = new List<EventItemView>();
+
+        /// <summary>
+        /// The same for competition rows. One list serves all three pools, as they are always
+        /// reset together.
+        /// </summary>
+        private readonly List<CompetitionItemView> _subscribedCompetitionRows =
+            new List<CompetitionItemView>();
+
         public event Action<EventItemModel> ON_INFO_EVENT_CLICK {
             add => _onInfoEventClickListener.Add(value);
             remove => _onInfoEventClickListener.Remove(value);
@@ -55,28 +68,29 @@
             List<CompetitionItemModel> activeCompetitions,
             List<CompetitionItemModel> waitingCompetitions,
             List<CompetitionItemModel> completedCompetitions) {
+            // A reused row must not keep its old subscription, or one click would be reported
+            // several times.
+            UnsubscribeCompetitionRows();
             _activeCompetitionsPoolFactory.PutInstancesToPool();
             _waitingCompetitionsPoolFactory.PutInstancesToPool();
             _completedCompetitionsPoolFactory.PutInstancesToPool();
             foreach (var model in activeCompetitions) {
                 var view = _activeCompetitionsPoolFactory.Get<CompetitionItemView>();
-                // The row's click goes to the window listener's Invoke, so a subscriber receives
-                // the clicked row's model.
-                view.ON_INFO_CLICK += _onInfoCompetitionClickListener.Invoke;
+                SubscribeCompetitionRow(view);
                 view.Model = model;
                 AddLocalizedField(view);
             }
 
             foreach (var model in waitingCompetitions) {
                 var view = _waitingCompetitionsPoolFactory.Get<CompetitionItemView>();
-                view.ON_INFO_CLICK += _onInfoCompetitionClickListener.Invoke;
+                SubscribeCompetitionRow(view);
                 view.Model = model;
                 AddLocalizedField(view);
             }
 
             foreach (var model in completedCompetitions) {
                 var view = _completedCompetitionsPoolFactory.Get<CompetitionItemView>();
-                view.ON_INFO_CLICK += _onInfoCompetitionClickListener.Invoke;
+                SubscribeCompetitionRow(view);
                 view.Model = model;
                 AddLocalizedField(view);
             }
@@ -93,15 +107,49 @@
         /// pool.
         /// </summary>
         public void SetEventsData(List<EventItemModel> events) {
+            UnsubscribeEventRows();
             _eventsPoolFactory.PutInstancesToPool();
             foreach (var model in events) {
                 var view = _eventsPoolFactory.Get<EventItemView>();
-                view.ON_INFO_CLICK += _onInfoEventClickListener.Invoke;
+                SubscribeEventRow(view);
                 view.Model = model;
                 AddLocalizedField(view);
             }
 
             _eventsPoolFactory.HideUnusedInstances();
         }
+
+        /// <summary>
+        /// The row's click goes to the window listener's Invoke, so a subscriber receives the
+        /// clicked row's model. The row is remembered so that the next refresh can release it.
+        /// </summary>
+        private void SubscribeCompetitionRow(CompetitionItemView row) {
+            row.ON_INFO_CLICK += _onInfoCompetitionClickListener.Invoke;
+            _subscribedCompetitionRows.Add(row);
+        }
+
+        private void UnsubscribeCompetitionRows() {
+            foreach (var row in _subscribedCompetitionRows) {
+                row.ON_INFO_CLICK -= _onInfoCompetitionClickListener.Invoke;
+            }
+
+            _subscribedCompetitionRows.Clear();
+        }
+
+        /// <summary>
+        /// Same as SubscribeCompetitionRow, for event rows.
+        /// </summary>
+        private void SubscribeEventRow(EventItemView row) {
+            row.ON_INFO_CLICK += _onInfoEventClickListener.Invoke;
+            _subscribedEventRows.Add(row);
+        }
+
+        private void UnsubscribeEventRows() {
+            foreach (var row in _subscribedEventRows) {
+                row.ON_INFO_CLICK -= _onInfoEventClickListener.Invoke;
+            }
+
+            _subscribedEventRows.Clear();
+        }
     }
 }
